Drawing the visible items costs one draw call each, so a screen with several hundred quads pays for several hundred driver calls every frame, even when nothing has changed since the last upload. The whole visible set should go to the GPU in one draw call, however many items there are. What appears on screen must stay the same: same rectangles, colours, scale data, drawing order and triangle facing, with nothing painted between separate items. Somewhat larger vertex buffers are acceptable. With no visible items, there should still be no draw call.

The draw section loops from 0 up to quadCount and calls DrawArrays with TriangleStrip, index * 4 and 4 each time. The number of driver calls therefore equals the number of visible items. That loop sits outside the dirty check, so a completely static scene pays the same price on every pass. The rebuild is guarded, but the part that repeats most often is not.

The cause is the vertex layout rather than the loop itself. Each quad is stored as exactly four vertices, back to back with the next quad. If I simply asked for all of them in one strip, the GPU would form triangles from the end of one quad and the start of the next, and paint slivers between unrelated items. The present comment says as much: the separate calls exist to keep each strip from joining its neighbour. To get down to one call I have to make that joining harmless.

The usual way is to repeat vertices at the seam. If a quad ends with its top-right corner written twice, and the next one begins with its bottom-left corner written twice, every triangle that spans the seam contains the same vertex at least twice. Such a triangle has zero area whatever the vertex shader does with the position, because identical inputs give identical outputs, so in normal filled rendering it produces no fragments.

I considered other routes. Independent triangles or an index buffer would avoid the seams, and a multi-draw call would keep the four-vertex layout. Each needs a primitive mode or an entry point on GlApi that this code does not use, and I would have to check that it exists first. DrawArrays with TriangleStrip is already in use here, so the repeated-vertex strip needs nothing new from the wrapper. Instancing would also mean a different shader, which is far more than the problem calls for.

The exact number of repeated vertices matters. In a strip, the facing of a triangle alternates with its position, and GL compensates for that based on whether the position is even or odd. Today every quad starts its own strip, so its first real triangle is always at an even position. If I doubled both ends of every quad including the first, each quad would start at an odd offset and its facing would flip. With back-face culling enabled somewhere else, everything would vanish.

So the first quad opens without a repeat. Its layout is four corners plus a repeated top-right, five vertices in all. Every later quad contributes six: the repeated bottom-left, the four corners, and the repeated top-right. The real corners of quad k then start at vertex 6k, always even, and facing matches what separate strips give. I do not need to know whether culling is on, which is the point of keeping the parity right.

The total follows from that: n visible quads take 6n - 1 vertices. The one missing vertex is the leading repeat that the first quad does not have. The trailing repeat after the last quad forms one more empty triangle and costs nothing worth a special case. I keep quadCount as the stored state and derive the draw length from it, so the existing check for more than zero still decides whether anything is drawn, and the length can never come out as -1.

Take two visible items, one from (10, 20) to (110, 60) and one from (200, 20) to (260, 80). At present they give eight vertices and two calls, starting at 0 and 4 with four vertices each. With the new layout the position sequence is (10,20), (110,20), (10,60), (110,60), (110,60), (200,20), (200,20), (260,20), (200,80), (260,80), (260,80). That is eleven vertices drawn by one call with first 0 and count 11. The second item's real corners begin at vertex 6, and the four triangles between the two rectangles all contain a duplicate.

The cost is memory. Each vertex carries two position floats, four colour bytes and four scale floats, which is 28 bytes. Those two items go from 224 bytes to 308. Five hundred visible items go from 2000 vertices to 2999, or from 56,000 bytes to 83,972, while the calls drop from 500 to one. The upload happens only when something is dirty and the draw happens every pass, so I think that is the right side to pay on.

All three attributes have to repeat in step, since one vertex index reads from all three buffers. The current code fills positions, then colours, then scale data in three separate stretches per item, and a repeated vertex would have to be threaded through each of them. That is easy to get wrong: miss one colour entry and every later quad takes its colour from the wrong place. I would rather have one small helper that appends a whole vertex to all three lists. Each corner, repeated or not, is then a single call and the lists cannot drift apart.

The helper takes the item for its colour, the corner as a Point22, the local coordinates and the two scale values. Everything it writes comes from the same expressions as before: the same four colour components, and the corner's local pair followed by scaleX and scaleY. Local coordinates stay (0,0), (1,0), (0,1) and (1,1) in vertex order, so the shader receives the same data at every real corner. The initial list capacities also have to grow from four vertices per item to six, otherwise each rebuild would probably reallocate part way through.

Overlapping items deserve a thought, because blending depends on order. GL processes the primitives of one draw call in the order in which they are specified, and the quads still go into the strip in the order in which the loop visits the items. So an item that covers another today still covers it. An item of zero width still gets an infinite or undefined scale from the division, exactly as now. Its real triangles have no area either, and its repeated vertices add only more empty ones.

The trace scope stays around the drawing and now encloses a single call. Anyone reading a frame capture will see that difference, along with the larger buffers. ItemQuadRenderer is registered as the implementation of IItemDispatcher, and that interface is untouched, so the registration keeps working. Several comments describe four vertices per quad, a draw loop or a strip per item, and they have to change with the code or they will mislead the next reader.

A test should pin down the call count and the layout. Zero visible items give no draw, one gives a count of 5, two give 11, and a hidden item between two visible ones still gives 11. Rendering two items that sit apart diagonally, with culling on, would catch both a painted seam and a flipped facing, and two overlapping translucent items would confirm the order. GlApi is called statically, so these checks probably need a real context or a captured frame rather than a substitute object.

@@ -2,8 +2,10 @@
  * Draws every visible item as an axis-aligned coloured quad through GlApi. AddItem, RemoveItem,
  * Redo and each item's Changes notifications add to or empty the item set and set isDirty. The
  * Undo draw pass rebuilds the position, colour and scale buffers only while dirty, and then issues
- * one four-vertex triangle strip per visible item. Refresh sets the program handle that the draw
- * pass uses. The three buffers are created on the first dirty pass and reused after that.
+ * a single draw call for one triangle strip that holds every visible item. Neighbouring quads in
+ * the strip are joined by repeated vertices, which form only zero-area triangles. Refresh sets the
+ * program handle that the draw pass uses. The three buffers are created on the first dirty pass
+ * and reused after that.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable CS1591
@@ -24,9 +26,14 @@
    /// </summary>
    private bool isDirty;
    /// <summary>
-   /// Number of visible items in the last upload; it bounds the draw loop.
+   /// Number of visible items in the last upload; the length of the drawn strip follows from it.
    /// </summary>
    private int quadCount;
+   /// <summary>
+   /// Strip vertices per quad: its 4 corners, plus a repeat of the first and of the last corner to
+   /// join it to its neighbours. The first quad has no leading repeat and takes one vertex less.
+   /// </summary>
+   private const int VerticesPerQuad = 6;
    private bool buffersCreated;
    /// <summary>
    /// A HashSet, so adding an item that is already present leaves the set unchanged.
@@ -58,6 +65,27 @@
       this.items.Remove(item);
       this.isDirty = true;
    }
+   /// <summary>
+   /// Appends one vertex to all three lists, so that the same index always refers to the same
+   /// vertex in each buffer.
+   /// </summary>
+   private static void AppendVertex(
+      global::System.Collections.Generic.List<float> positions,
+      global::System.Collections.Generic.List<byte> colors,
+      global::System.Collections.Generic.List<float> scales,
+      FomArgs item, Point22 corner, float localX, float localY, float scaleX, float scaleY) {
+      positions.Add(corner.X);
+      positions.Add(corner.Y);
+      // Every vertex of an item gets the same RGBA bytes, so the quad is one flat colour.
+      colors.Add(item.Color.Red);
+      colors.Add(item.Color.Green);
+      colors.Add(item.Color.Blue);
+      colors.Add(item.Color.Alpha);
+      scales.Add(localX);
+      scales.Add(localY);
+      scales.Add(scaleX);
+      scales.Add(scaleY);
+   }
    void IItemDispatcher.Undo() {
       // Attribute 0 carries positions, 1 carries colours and 2 carries scale data; all three are
       // disabled again at the end of the pass.
@@ -74,11 +102,11 @@
             this.scaleBuffer = GlApi.GenBuffer();
             this.buffersCreated = true;
          }
-         // Each quad needs 4 vertices: 2 floats of position (8), 4 colour bytes (16) and 4 floats
-         // of scale data (16).
-         global::System.Collections.Generic.List<float> positions = new global::System.Collections.Generic.List<float>(this.items.Count * 8);
-         global::System.Collections.Generic.List<byte> colors = new global::System.Collections.Generic.List<byte>(this.items.Count * 16);
-         global::System.Collections.Generic.List<float> scales = new global::System.Collections.Generic.List<float>(this.items.Count * 16);
+         // Each vertex needs 2 floats of position, 4 colour bytes and 4 floats of scale data.
+         int vertexCapacity = this.items.Count * VerticesPerQuad;
+         global::System.Collections.Generic.List<float> positions = new global::System.Collections.Generic.List<float>(vertexCapacity * 2);
+         global::System.Collections.Generic.List<byte> colors = new global::System.Collections.Generic.List<byte>(vertexCapacity * 4);
+         global::System.Collections.Generic.List<float> scales = new global::System.Collections.Generic.List<float>(vertexCapacity * 4);
          // Example: a width of 800 gives xScale 0.0025; for an item 100 units wide, scaleX below
          // is 0.0025 / 100 = 0.000025.
          float xScale = 2f / this.snapshotSource.GetSnapshot().GetWidth();
@@ -90,51 +118,31 @@
                Point22 topLeft = new Point22(current.GetPrimary().X, current.GetSecondary().Y);
                Point22 bottomRight = new Point22(current.GetSecondary().X, current.GetPrimary().Y);
                Point22 topRight = new Point22(current.GetSecondary().X, current.GetSecondary().Y);
-               // Vertices go in the order bottom-left, bottom-right, top-left, top-right, so the
-               // strip's two triangles cover the rectangle.
-               positions.Add(bottomLeft.X);
-               positions.Add(bottomLeft.Y);
-               positions.Add(bottomRight.X);
-               positions.Add(bottomRight.Y);
-               positions.Add(topLeft.X);
-               positions.Add(topLeft.Y);
-               positions.Add(topRight.X);
-               positions.Add(topRight.Y);
-               // Every vertex gets the same RGBA bytes, so the quad is one flat colour.
-               for (int index = 0; index < 4; ++index) {
-                  colors.Add(current.Color.Red);
-                  colors.Add(current.Color.Green);
-                  colors.Add(current.Color.Blue);
-                  colors.Add(current.Color.Alpha);
-               }
                
                // If an item's secondary X equals its primary X, this float division gives Infinity
                // or NaN rather than throwing.
                float scaleX = xScale / (current.GetSecondary().X - current.GetPrimary().X);
                float scaleY = yScale / (current.GetSecondary().Y - current.GetPrimary().Y);
-               // Each vertex gets four floats: its corner's local coordinates, (0,0), (1,0), (0,1)
-               // or (1,1) in vertex order, followed by scaleX and scaleY.
-               scales.Add(0.0f);
-               scales.Add(0.0f);
-               scales.Add(scaleX);
-               scales.Add(scaleY);
-               scales.Add(1f);
-               scales.Add(0.0f);
-               scales.Add(scaleX);
-               scales.Add(scaleY);
-               scales.Add(0.0f);
-               scales.Add(1f);
-               scales.Add(scaleX);
-               scales.Add(scaleY);
-               scales.Add(1f);
-               scales.Add(1f);
-               scales.Add(scaleX);
-               scales.Add(scaleY);
+               // Every quad after the first opens with a repeat of its first corner. The first quad
+               // must not, so that each quad's own corners start at an even vertex and its
+               // triangles keep the same facing.
+               if (count > 0) {
+                  AppendVertex(positions, colors, scales, current, bottomLeft, 0.0f, 0.0f, scaleX, scaleY);
+               }
+               // Vertices go in the order bottom-left, bottom-right, top-left, top-right, so two
+               // triangles of the strip cover the rectangle. The local coordinates are (0,0),
+               // (1,0), (0,1) and (1,1) in that order.
+               AppendVertex(positions, colors, scales, current, bottomLeft, 0.0f, 0.0f, scaleX, scaleY);
+               AppendVertex(positions, colors, scales, current, bottomRight, 1f, 0.0f, scaleX, scaleY);
+               AppendVertex(positions, colors, scales, current, topLeft, 0.0f, 1f, scaleX, scaleY);
+               AppendVertex(positions, colors, scales, current, topRight, 1f, 1f, scaleX, scaleY);
+               // The last corner is repeated to close the quad before the next one begins.
+               AppendVertex(positions, colors, scales, current, topRight, 1f, 1f, scaleX, scaleY);
                ++count;
             }
          }
          
-         // Only visible items are counted, so hidden ones take no buffer space and no draw call.
+         // Only visible items are counted, so hidden ones take no buffer space and are not drawn.
          this.quadCount = count;
          float[] positionArray = positions.ToArray();
          GlApi.BindBuffer(BufferTarget.ArrayBuffer, this.positionBuffer);
@@ -161,11 +169,9 @@
          GlApi.BindBuffer(BufferTarget.ArrayBuffer, this.scaleBuffer);
          GlApi.VertexAttribPointer(2, 4, GlDataType.Float, false, 0, 0);
          using (this.scopeTracer.BeginScope(StringResolver.ResolveString(-1973129512))) {
-            for (int index = 0; index < this.quadCount; ++index) {
-               // A separate DrawArrays per quad, starting at index * 4, keeps each strip from
-               // joining the next quad's vertices.
-               GlApi.DrawArrays(GlPrimitiveMode.TriangleStrip, index * 4, 4);
-            }
+            // One strip covers all quads. The count is one less than a full multiple because the
+            // first quad has no leading repeat.
+            GlApi.DrawArrays(GlPrimitiveMode.TriangleStrip, 0, this.quadCount * VerticesPerQuad - 1);
          }
       }
 
